A basket request always packs every row of its basket into one message. Someone with a large basket who wants to send it in smaller portions has to cut the list into pieces and build a request for each.

Let a request carry an optional cap on basket rows per message, and let the caller step through the basket portion by portion on the same request until nothing is left, after which it is back at the first row. Without a cap, every row is packed as today. A negative cap is refused. Assigning a basket or a cap starts again from the first row.

The basket part of this request is all or nothing. The loop that fills the sub-packer is a plain foreach over EntrustClob, so whatever the list holds ends up in one sub-packer, whose buffer the header comment describes as the last value of the outer packer. Nothing on the request lets a caller say "only this many rows" or "carry on from where the last message stopped".

A caller who wants smaller messages can only work around this from outside: slice the list, assign each slice to EntrustClob, and keep track of the position. That is easy to get wrong by one row, and with orders one row wrong means an order sent twice or never. The request already owns the list and the loop, so it is the natural place to own the position as well.

I want three things visible to the caller: a cap, the current position, and a way to advance. The cap is EntrustBatchSize, where zero means no cap. EntrustBatchStart and EntrustBatchCount are read-only and say which rows the next packing covers. MoveNextEntrustBatch advances and returns whether there is another portion, so the caller can write a do/while loop around packing and sending.

The simplest alternative is a settable start index plus a settable count. I decide against it because it hands the arithmetic straight back to the caller, and because a start index left over from one basket would silently skip rows of the next. Keeping the start read-only means it can only take values that the class itself computes from the cap and the list.

Another option is for InitParams to advance the position by itself after packing. That looks convenient, but it makes packing a request a one-shot action. If a send fails and the caller packs the same request again, it would get the following rows instead of the same ones. With a separate step, calling InitParams twice in a row packs the same portion twice, and moving on is a deliberate act by the caller.

Take a basket of 250 rows as the example. Under the present foreach, one InitParams call with a data handler adds 250 rows, and a second call adds the same 250 again. With the cap at 100, the first call packs indexes 0 to 99. MoveNextEntrustBatch returns true and the next call packs 100 to 199, then true again for 200 to 249. The following step returns false and the start is back at 0.

The default has to keep today's result. With the cap at 0 and the start at 0, EntrustBatchCount is the full Count of the list, so the new loop runs from 0 to 249 for that same basket and adds the same rows in the same order. An empty list gives a count of 0 and therefore no rows, which is what foreach over an empty list does now.

The count is computed from what remains, not from start plus cap. With a cap of int.MaxValue and a start above zero, adding the two would overflow, whereas comparing the cap with Count minus start cannot. The same subtraction takes care of the short last portion: with 50 rows left and a cap of 100, the cap is larger than the remainder, so the remainder wins.

Assigning EntrustClob needs to reset the position. Today the setter only stores the reference, which is enough while there is no position to remember. If a caller leaves a run halfway, at index 100 say, and then assigns another basket, keeping 100 would drop the first hundred rows of the new one. Resetting in the setter closes that, and for callers who never set a cap it changes nothing, because their start is already 0.

Assigning the cap resets the position too. Keeping it would allow odd mixtures, such as setting the cap to 0 halfway and receiving only the tail when the obvious reading of "no cap" is the whole basket. It also means the order in which the two properties are set in an object initializer does not matter, since both end at row 0. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old values alone; that type is why the file gains the System import.

The list is still mutable from outside through the getter. If somebody clears it in the middle of a run, Count minus start turns negative, so I clamp the count to 0 and the next step returns false and rewinds. Rows appended between packing and stepping are a different matter: they can be counted as part of the portion just packed and so be missed. I see no cheap guard against that, so the property comment asks callers to leave the list alone during a run.

A null EntrustClob keeps its present meaning. The summary on InitParams says no sub-packer is built in that case, and I leave that rule as it is. The count and the step method still have to cope with null, since they can be called without InitParams, so the count is 0 and the step returns false. The comments that speak of every UfxBasketParam adding a row need rewording, because that now holds only for the rows in the current portion.

Each portion is a complete message with the same outer values, so the server probably treats each one as a separate basket. Whether that suits a given workflow, and whether RequestID should differ between portions, is the caller's decision and still has to be checked against the service's rules. This is one more reason to leave the cap off by default.

Tests should pin the default first: no cap, 250 rows, 250 packed, and the step returns false. Then the capped run, checking start and count at 0/100, 100/100 and 200/50, followed by false and a start of 0. An exact multiple deserves a case of its own, since 200 rows with a cap of 100 must give two portions and no empty third. After that come packing twice without stepping, a new list assigned mid-run, a null list, and a negative cap.

@@ -4,8 +4,11 @@
  * appends values by position, so the nth AddValue fills the nth declared field. The password is
  * never packed as text: Pwd turns it into bytes and encodes them each time it is read. The basket
  * rows in EntrustClob are packed into a separate sub-packer borrowed from the data handler, and
- * that sub-packer's finished buffer becomes the last value of the outer packer.
+ * that sub-packer's finished buffer becomes the last value of the outer packer. A large basket can
+ * be sent in several messages: EntrustBatchSize caps the rows packed by one InitParams call, and
+ * MoveNextEntrustBatch steps to the rows that follow.
  */
+using System;
 using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -41,6 +44,16 @@
         /// </summary>
         private List<UfxBasketParam> _EntrustClob;
         /// <summary>
+        /// Largest number of basket rows that one InitParams call packs. Zero, the default, means
+        /// that there is no limit.
+        /// </summary>
+        private int _EntrustBatchSize;
+        /// <summary>
+        /// Index in EntrustClob of the first row of the current batch. Only MoveNextEntrustBatch
+        /// moves it forward; assigning EntrustClob or EntrustBatchSize puts it back to zero.
+        /// </summary>
+        private int _EntrustBatchStart;
+        /// <summary>
         /// Because the list is created here, an untouched request still packs a sub-packer that has
         /// column headers and zero rows, as long as a data handler is passed to InitParams.
         /// </summary>
@@ -189,7 +202,85 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     get { return _EntrustClob; }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    set { _EntrustClob = value; }
+    set
+    {
+        // A position reached in the previous basket must not skip rows of the new one.
+        _EntrustClob = value;
+        _EntrustBatchStart = 0;
+    }
+}
+
+/// <summary>
+/// Caps the basket rows packed by one InitParams call; zero packs them all. Assigning it starts
+/// again from the first row. Do not change the list while stepping through its batches, because
+/// the batch limits are computed from its current length.
+/// </summary>
+public int EntrustBatchSize
+{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get { return _EntrustBatchSize; }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    set
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException("value", "EntrustBatchSize must not be negative.");
+        }
+        _EntrustBatchSize = value;
+        _EntrustBatchStart = 0;
+    }
+}
+
+/// <summary>
+/// Index in EntrustClob of the first row that the next InitParams call packs.
+/// </summary>
+public int EntrustBatchStart
+{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get { return _EntrustBatchStart; }
+}
+
+/// <summary>
+/// Number of rows in the current batch. The last batch may be shorter than EntrustBatchSize.
+/// </summary>
+public int EntrustBatchCount
+{
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    get
+    {
+        if (_EntrustClob == null)
+        {
+            return 0;
+        }
+        int remaining = _EntrustClob.Count - _EntrustBatchStart;
+        if (remaining < 0)
+        {
+            return 0;
+        }
+        if (_EntrustBatchSize == 0 || _EntrustBatchSize > remaining)
+        {
+            return remaining;
+        }
+        return _EntrustBatchSize;
+    }
+}
+
+/// <summary>
+/// Steps to the next batch and returns true, or returns false and goes back to the first row when
+/// the current batch was the last. InitParams never steps by itself, so packing the same request
+/// again repeats the same rows.
+/// </summary>
+[MethodImpl(MethodImplOptions.NoInlining)]
+public bool MoveNextEntrustBatch()
+{
+    int next = _EntrustBatchStart + EntrustBatchCount;
+    if (_EntrustClob != null && next < _EntrustClob.Count)
+    {
+        _EntrustBatchStart = next;
+        return true;
+    }
+    _EntrustBatchStart = 0;
+    return false;
 }
 
 
@@ -205,7 +296,8 @@
         /// All outer fields are declared before any value is added, because values are matched to
         /// fields by position. Every field passes the same size arguments, 16000000 and 4. The t2
         /// argument is optional: if it is null, or EntrustClob is null, no sub-packer is built and
-        /// field "26112" gets no value.
+        /// field "26112" gets no value. Only the rows of the current batch are packed, which is the
+        /// whole basket unless EntrustBatchSize is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
@@ -252,8 +344,9 @@
             if (t2 != null && EntrustClob != null)
             {
                 IT2Packer subpacker = t2.GetT2Packer();
-                // The sub-packer declares seven columns, and then each UfxBasketParam adds one row
-                // of seven values in the same column order. EntrustPrice is the only double column
+                // The sub-packer declares seven columns, and then each UfxBasketParam in the
+                // current batch adds one row of seven values in the same column order.
+                // EntrustPrice is the only double column
                 // and EntrustAmount the only integer column.
                 subpacker.BeginPack();
                 subpacker.AddField("1114", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -263,8 +356,10 @@
                 subpacker.AddField("2362", T2PackerFieldType.TYPE_STRING, 16000000, 4);
                 subpacker.AddField("1004", T2PackerFieldType.TYPE_STRING, 16000000, 4);
                 subpacker.AddField("2208", T2PackerFieldType.TYPE_STRING, 16000000, 4);
-                foreach (UfxBasketParam item in EntrustClob)
+                int batchEnd = EntrustBatchStart + EntrustBatchCount;
+                for (int i = EntrustBatchStart; i < batchEnd; i++)
                 {
+                    UfxBasketParam item = EntrustClob[i];
                     subpacker.AddValue(item.StockCode);
                     subpacker.AddValue(item.EntrustAmount);
                     subpacker.AddValue(item.EntrustPrice);
